Cancel in the element appearance dialog should undo what Apply did, but it does not always give the element its old look back. A port whose fill, line and label text had different colors comes back in a single color. If the dialog is given a second element after an Apply, Cancel writes the first element's values into the second. Cancel should return every changed property of the current element to exactly the value it had before the first Apply. Choosing another element should start with nothing to undo, and the style and position lists should offer each choice once.

Cancel is meant to reverse Apply, and the information it needs is already collected: StoreUndoValues keeps the first earlier value of each property under a string key. The trouble lies in the way back. RestoreUndoValues puts those values into color boxes, combo boxes, check boxes and font boxes, and OnClickCancelButton then calls ApplySettings to carry the control contents to the element. The undo is therefore only as faithful as the controls are, and for some elements they hold less than was recorded.

The port is the clearest case. ApplySettings records the port's fill color and line color separately, and its label text color as well, then takes one color from lineColor_TextBox and writes it to the fill, the line and the label text. That is a reasonable way to edit a port, since the dialog offers one color for it. It is a poor way to undo one, because three recorded colors have to squeeze through a single box.

Take a port with a white fill, a black line and red label text. The user picks blue and presses Apply, so all three become blue, while undoValues holds white, black and red. On Cancel, the present code puts white in the fill box, black in the line box and red in the text box. ApplySettings then reads only the line box and paints fill, line and text black. The recorded white and red are never used. Written straight to the port, the same three entries give white, black and red again.

Other values lose precision on the same route. The stored text color goes through CreateControlColor, whose comment says a transparent value is shown as the control background, and ApplySettings converts box colors back with CreateTransparentColor. Probably an element that really had the control background color ends up transparent after Cancel. The label position and the line style are recorded as combo box items, not as the element's own values, so anything the lists do not offer probably turns into a default choice.

I want RestoreUndoValues to write to the element itself. It branches on the same element fields that ApplySettings uses and assigns each recorded value to the property it came from. OnClickCancelButton then no longer calls ApplySettings. The controls stay as they are, which is harmless because the form closes after the Cancel handler.

One alternative is to keep the route through the controls and special-case the port, for instance by letting ApplySettings know that it is undoing. That would leave the color conversion and the combo box detour in place, and would mix two jobs in one method. Another is to store a small restoring delegate per property in place of a value. That works, but the existing dictionary of first values is already right, and only its consumer needs to change. Keeping StoreUndoValues as it is also keeps its rule that a later Apply never replaces an earlier record.

For this to work, the dictionary has to hold element values throughout. The label position entry becomes the component's LabelAlignment and the line style entry becomes the boundary's BorderStyle. That removes an awkward sequence in both branches, where the user's choice is saved, the combo box is switched to the element's current state, that item is stored, and the choice is put back. Reading the property directly says the same thing in one line.

That sequence has a side effect I must not lose. FillLineStyleComboBox and FillLabelAlignmentComboBoxForComponent insert their items at fixed indices without emptying the list first. If the dialog is given a second component, the position list holds ten entries. Assigning SelectedItem moves a choice from the second half to the first matching entry, and GetSelectedLabelAlignmentItemForComponent then probably reads an index it knows. Without the reassignment, an index such as 7 would reach it. Emptying both lists before filling them removes the duplicates, and it is better for the user anyway.

The second element raises a further question about the record itself. Today undoValues survives a new selection. Suppose a component with a red fill is applied as blue, and then a green component is selected. CanRestoreUndoValues is still true, so Cancel puts red in the fill box and ApplySettings writes it to the green component, which the user may never have touched. With direct restoring, a leftover record could also lack keys that the new element type needs.

I therefore clear undoValues in ResetSelectedElements, where the element fields are cleared. The record and the one field that is set then always belong together. In the example, the second component stays green and there is nothing to restore until something is applied to it. The first component keeps its applied blue, as it does at present, because the current code restores into the selected field and not into the earlier one. Assigning the same element again also starts a new record. The context menus create a new dialog for each use and give it one element, so they do not meet either case.

Order matters a little. I restore in the same sequence in which ApplySettings stores and assigns. If an Apply fails halfway, say on a text node without a text object, the values recorded before the failure are put back before a missing key stops the method. For the port I keep the UpdateDiagramElement call at the end, after its figure and label have been changed, since the route through ApplySettings probably makes that call today.

The visibility flags need a decision. Only Label.Visible and Category.Visible are recorded, while ShowLabel and ShowCategory are written beside them. I keep setting both members of each pair from the one recorded value, which gives the same result as the check box route does now. Recording ShowLabel separately would depend on how the element class defines it, which I would have to check first, and it is not needed for the problem at hand.

The keys named style and size are looked up in RestoreUndoValues and only fill two text boxes. The recorded Font carries both properties, so they have no part in restoring an element and I let them go. Several comments also become wrong: the file header, the description of undoValues, the one on CanRestoreUndoValues, which speaks of any element, and the one in the Cancel handler. They have to say that values go straight to the element and last only as long as the selection.

A test should build a port with three different colors, apply another color, cancel, and expect all three originals. A second should apply twice to a component and expect the first fill color, alignment and visibility after Cancel. A third should apply to one element, select another, check that CanRestoreUndoValues is false, and confirm that Cancel leaves the second untouched. A boundary with a dashed border, changed to dotted and cancelled, covers the recorded style, and selecting two components in turn should leave five entries in the position list.

@@ -5,8 +5,8 @@
  * method that loads colors, font and options into the controls and enables only the sections that
  * type supports. Control change events switch the Apply button on. Apply and OK call
  * ApplySettings, which pushes the control values into whichever element field is set and records
- * each property's first earlier value in undoValues. Cancel copies those recorded values back into
- * the controls and applies them again.
+ * each property's first earlier value in undoValues. Cancel writes those recorded values straight
+ * back to the element, without passing them through the controls.
  */
 using System;
 using System.Drawing;
@@ -53,9 +53,10 @@
         /// </summary>
         private Font textFont;
         /// <summary>
-        /// Maps keys such as "fillcolor", "linecolor", "font" or "labelposition" to an element's
-        /// values from before the first Apply. Only the first value stored for a key is kept, so
-        /// Cancel returns to the state the element had when the dialog first changed it.
+        /// Maps keys such as "fillcolor", "linecolor", "font" or "labelposition" to the selected
+        /// element's values from before the first Apply, exactly as read from the element. Only the
+        /// first value stored for a key is kept, so Cancel returns to the state the element had
+        /// when the dialog first changed it. Selecting another element empties it.
         /// </summary>
         private readonly Dictionary<string, object> undoValues;
 
@@ -82,8 +83,9 @@
         }
 
         /// <summary>
-        /// Clears all element fields so that a new selection never leaves an earlier element where
-        /// ApplySettings would still find it.
+        /// Clears all element fields and the undo values, so that a new selection never leaves an
+        /// earlier element where ApplySettings would still find it, nor earlier values that Cancel
+        /// would write into the new element.
         /// </summary>
         private void ResetSelectedElements()
         {
@@ -94,6 +96,8 @@
             boundary = null;
             freeTextNode = null;
             noticeTextNode = null;
+
+            this.undoValues.Clear();
         }
 
         /// <summary>
@@ -235,9 +239,9 @@
         /// </summary>
         public bool CanRestoreUndoValues
         {
-            // True once ApplySettings has run for any element, because every branch of
+            // True once ApplySettings has run for the selected element, because every branch of
             // ApplySettings stores at least one value. Cancel uses it to skip restoring when
-            // nothing was ever applied.
+            // nothing was applied since the element was selected.
             get
             {
                 return (this.undoValues.Count > 0);
@@ -257,67 +261,67 @@
         }
 
         /// <summary>
-        /// Writes the recorded values into the controls only, not into the element.
-        /// OnClickCancelButton must call ApplySettings afterwards to push them to the element. Keys
-        /// that were never stored leave their control unchanged.
+        /// Writes the recorded values straight back to the one element field that is set, in the
+        /// order ApplySettings stores them. The controls are neither read nor changed, so values
+        /// they cannot represent, such as the three separate colors of a port, are kept exactly.
         /// </summary>
         private void RestoreUndoValues()
         {
-            Color undoColor;
-            bool undoState;
-
-            if (this.undoValues.ContainsKey("fillcolor"))
-            {
-                undoColor = (Color)this.undoValues["fillcolor"];
-                this.fillColor_TextBox.BackColor = undoColor;
-            }
-            if (this.undoValues.ContainsKey("linecolor"))
-            {
-                undoColor = (Color)this.undoValues["linecolor"];
-                this.lineColor_TextBox.BackColor = undoColor;
-            }
-            if (this.undoValues.ContainsKey("linestyle"))
-            {
-                // SelectedItem matches the stored item by equality, so the stored value must be
-                // one of the strings the combo box was filled with.
-                this.lineStyle_ComboBox.SelectedItem = this.undoValues["linestyle"];
-            }
-            if (this.undoValues.ContainsKey("labelposition"))
-            {
-                this.labelPosition_ComboBox.SelectedItem = this.undoValues["labelposition"];
-            }
-            if (this.undoValues.ContainsKey("showname"))
-            {
-                undoState = (bool)this.undoValues["showname"];
-                this.showName_CheckBox.Checked = undoState;
-            }
-            if (this.undoValues.ContainsKey("showcategory"))
-            {
-                undoState = (bool)this.undoValues["showcategory"];
-                this.showCategory_CheckBox.Checked = undoState;
-            }
-            if (this.undoValues.ContainsKey("font"))
-            {
-                // Restores the Font object stored from the element, and SetFontText then refreshes
-                // the three read-only font boxes from it.
-                this.textFont = (Font)this.undoValues["font"];
-                SetFontText();
-            }
-            if (this.undoValues.ContainsKey("style"))
-            {
-                this.fontStyle_TextBox.Text = this.undoValues["style"].ToString();
-            }
-            if (this.undoValues.ContainsKey("size"))
-            {
-                this.fontSize_TextBox.Text = this.undoValues["size"].ToString();
-            }
-            if (this.undoValues.ContainsKey("fontcolor"))
-            {
-                undoColor = (Color)this.undoValues["fontcolor"];
-                // Unlike the fill and line colors above, the text color goes through
-                // CreateControlColor, so a stored transparent value is shown as the control
-                // background.
-                this.textColor_TextBox.BackColor = CreateControlColor(undoColor);
+            if (this.component != null)
+            {
+                this.component.Figure.BrushColor = (Color)this.undoValues["fillcolor"];
+                this.component.Figure.PenColor = (Color)this.undoValues["linecolor"];
+                this.component.LabelAlignment = (LabelAlignmentInDiagram)this.undoValues["labelposition"];
+
+                bool showName = (bool)this.undoValues["showname"];
+                this.component.Label.Visible = showName;
+                this.component.ShowLabel = showName;
+
+                bool showCategory = (bool)this.undoValues["showcategory"];
+                this.component.Category.Visible = showCategory;
+                this.component.ShowCategory = showCategory;
+            }
+            else if (this.port != null)
+            {
+                this.port.Figure.FillColor = (Color)this.undoValues["fillcolor"];
+                this.port.Figure.LineColor = (Color)this.undoValues["linecolor"];
+                this.port.Label.RotatedText.TextColor = (Color)this.undoValues["fontcolor"];
+
+                bool showName = (bool)this.undoValues["showname"];
+                this.port.Label.Visible = showName;
+                this.port.ShowLabel = showName;
+                // As in ApplySettings, called after the figure and label have been changed.
+                this.port.UpdateDiagramElement();
+            }
+            else if (this.connection != null)
+            {
+                this.connection.PenColor = (Color)this.undoValues["linecolor"];
+            }
+            else if (this.diagramInterface != null)
+            {
+                this.diagramInterface.Figure.BrushColor = (Color)this.undoValues["fillcolor"];
+            }
+            else if (this.boundary != null)
+            {
+                this.boundary.Figure.PenColor = (Color)this.undoValues["linecolor"];
+                this.boundary.Figure.BrushColor = (Color)this.undoValues["fillcolor"];
+                this.boundary.Caption.TextColor = (Color)this.undoValues["fontcolor"];
+                this.boundary.Caption.Font = (Font)this.undoValues["font"];
+                this.boundary.Figure.BorderStyle = (BorderStyleInDiagram)this.undoValues["linestyle"];
+            }
+            else if (this.noticeTextNode != null)
+            {
+                this.noticeTextNode.TextNodeFigure.PenColor = (Color)this.undoValues["linecolor"];
+                this.noticeTextNode.TextNodeFigure.BrushColor = (Color)this.undoValues["fillcolor"];
+                this.noticeTextNode.TextNodeText.TextColor = (Color)this.undoValues["fontcolor"];
+                this.noticeTextNode.TextNodeText.Font = (Font)this.undoValues["font"];
+            }
+            else if (this.freeTextNode != null)
+            {
+                this.freeTextNode.TextNodeFigure.PenColor = (Color)this.undoValues["linecolor"];
+                this.freeTextNode.TextNodeFigure.BrushColor = (Color)this.undoValues["fillcolor"];
+                this.freeTextNode.TextNodeText.TextColor = (Color)this.undoValues["fontcolor"];
+                this.freeTextNode.TextNodeText.Font = (Font)this.undoValues["font"];
             }          
         }
 
@@ -579,13 +583,7 @@
                 Color lineColor = CreateTransparentColor(this.lineColor_TextBox.BackColor);
                 this.component.Figure.PenColor = lineColor;
 
-                // Captures the component's current alignment as a combo item. The user's choice is
-                // saved, the combo is set from the component, that item is stored as the undo
-                // value, then the user's choice is put back and written to the component.
-                object selectedLabelItem = this.labelPosition_ComboBox.SelectedItem;
-                SetSelectedLabelAlignmentItemForComponent();
-                StoreUndoValues("labelposition", this.labelPosition_ComboBox.SelectedItem);
-                this.labelPosition_ComboBox.SelectedItem = selectedLabelItem;
+                StoreUndoValues("labelposition", component.LabelAlignment);
                 GetSelectedLabelAlignmentItemForComponent();
 
                 StoreUndoValues("showname", component.Label.Visible);
@@ -604,7 +602,8 @@
                 StoreUndoValues("linecolor", port.Figure.LineColor); 
 
                 // One color from the line color box is written to the port's fill, its line and
-                // its label text.
+                // its label text. The three earlier colors can differ, so each one is stored under
+                // its own undo key.
                 Color color = CreateTransparentColor(this.lineColor_TextBox.BackColor);
                 this.port.Figure.FillColor = color;
                 this.port.Figure.LineColor = color;
@@ -649,13 +648,7 @@
                 StoreUndoValues("font", boundary.Caption.Font);
                 this.boundary.Caption.Font = this.textFont;
 
-                // Same capture as for the component's label position: select the boundary's
-                // current style to store it, restore the user's choice, then write that choice to
-                // the boundary through its index.
-                object selectedLineStyleItem = this.lineStyle_ComboBox.SelectedItem;
-                SetSelectedLineStyleItem();
-                StoreUndoValues("linestyle", this.lineStyle_ComboBox.SelectedItem);
-                this.lineStyle_ComboBox.SelectedItem = selectedLineStyleItem;
+                StoreUndoValues("linestyle", boundary.Figure.BorderStyle);
                 GetSelectedLineStyleItem();
             }
             else if (this.noticeTextNode != null)
@@ -700,6 +693,8 @@
         /// </summary>
         private void FillLineStyleComboBox()
         {
+            // A second selection must not add the items again, or the indices would not match.
+            this.lineStyle_ComboBox.Items.Clear();
             this.lineStyle_ComboBox.Items.Insert(0, DiagramManagerResources.SolidComboBoxItem); 
             this.lineStyle_ComboBox.Items.Insert(1, DiagramManagerResources.DashedComboBoxItem); 
             this.lineStyle_ComboBox.Items.Insert(2, DiagramManagerResources.DottedComboBoxItem); 
@@ -764,6 +759,8 @@
         /// </summary>
         private void FillLabelAlignmentComboBoxForComponent()
         {
+            // A second selection must not add the items again, or the indices would not match.
+            this.labelPosition_ComboBox.Items.Clear();
             this.labelPosition_ComboBox.Items.Insert(0, DiagramManagerResources.CenterComboBoxItem); 
             this.labelPosition_ComboBox.Items.Insert(1, DiagramManagerResources.RightComboBoxItem); 
             this.labelPosition_ComboBox.Items.Insert(2, DiagramManagerResources.LeftComboBoxItem); 
@@ -976,10 +973,9 @@
             // left as it is.
             if (this.CanRestoreUndoValues)
             {
+                // Writes to the element directly. The controls keep the discarded values, which
+                // does not matter because the form closes after this handler.
                 RestoreUndoValues();
-                // Pushes the restored control values back into the element. This stores nothing
-                // new, because the undo keys already exist.
-                ApplySettings();
             }            
         }
 
